A creditor ID's designation is free text, but some characters in it damage the stored list. If a designation contains "~", the entry comes back from the database with a shortened name and without its accounts, and the next save makes that loss permanent. A tab tears the entry in two and leaves a bogus creditor ID behind.

Designations with "~" should survive saving and loading unchanged, including ones already stored that way. A tab in a designation may be stored as a blank, and separators inside an ID may be dropped. Existing data must stay readable and the stored layout must not change.

The whole list lives in one text value. Each entry is written as ID, name and accounts with the `TRENN` character '~' between them, and every record ends with a tab. Save appends those three fields exactly as they are, and Load splits the text on tabs and each piece on '~'. Nothing on either side considers that a field might itself contain one of the two separators.

For the account list that is harmless in practice, since it is made of numbers and colons. The name is different. The form that edits these entries assigns the content of a text box directly to `Name`, so a user can type anything, and a pasted text can easily carry a tab. The ID comes from a text box in the same way, although a real creditor ID has no reason to contain either character.

Take an entry with the ID "DE98ZZZ09999999999", the name "Haus~Nord" and the accounts "3:7". Save writes "DE98ZZZ09999999999~Haus~Nord~3:7" and a tab, which still holds all the information. The loss happens on reading: Load takes `dArr2[1]` as the name and `dArr2[2]` as the accounts, so the name becomes "Haus", `Konten` becomes "Nord", and the fourth piece with the real accounts is ignored. Accounts 3 and 7 no longer belong to that entry, and the next Save writes "Haus" and "Nord", after which the accounts are gone from the database as well.

That matters beyond the list view. The collective run and the payment form both ask for the creditor ID by account, so an entry that silently loses its accounts probably leads to a payment carrying the ID of some other entry. There is no error at any point, because every step succeeds technically.

A tab does a different kind of damage. With the name "Haus", a tab and "Nord", the outer split yields "DE98ZZZ09999999999~Haus" and "Nord~3:7". The first becomes an entry with null accounts, and the second becomes an entry whose creditor ID is "Nord" and whose name is "3:7". Here the text in the row is already ambiguous, so no reader can put it right and the writer has to prevent it.

The obvious general remedy would be escaping the separators. I decide against it because the text is saved data: an older installation reading the same database would show the escape sequences, and a name that already happens to contain such a sequence would change its meaning. Refusing the characters in the form would also be possible, but it would do nothing for rows that already contain a '~' in a name, and every other writer would need the same rule.

The layout itself offers something better. There are exactly three fields, and only the middle one is free text. If neither the ID nor the account list contains '~', then the first '~' always ends the ID and the last one always starts the accounts, and whatever lies between is the name, however many '~' it has. So the reader only needs `IndexOf` and `LastIndexOf` instead of `Split`. The stored form of such a name is byte for byte what Save writes today, which means a row stored with "Haus~Nord" and not yet overwritten is read correctly the first time.

To make that rule reliable the writer has to guarantee its precondition. `ToRecord` therefore drops both separators from the ID and turns them into ':' in the account list. The colon is deliberate there: simply dropping a '~' between 3 and 7 would create account 37, while a colon keeps them apart. In the name only the tab is replaced, by a blank, since the tab is the one character the outer split cannot tolerate. For ordinary entries none of these replacements does anything.

Reading and writing one record belong together, so I place `FromRecord` and `ToRecord` side by side on `clsGlaeubigerDaten`, and both separators move there with them. The list class gets `AddFromText` and `BuildText`, which only handle the sequence of records. Load and Save keep the database work. This also allows the whole round trip to be exercised without a connection, which is not possible while the parsing sits in the middle of Load.

Short records need care, because the else branch of Save stores a bare ID and Load has to keep reading it. A text without any '~' gives an entry with only the ID, and `Name` and `Konten` stay null. With a single '~', first and last position coincide; the rest is then the name and the accounts stay null, which is what the length checks on `dArr2` give now. With two, the result equals the present one field for field, including empty strings for empty fields.

The else branch writes `Item(0).GlaeubigerID` directly, so a separator inside that ID would break it on reading too. I let it use the same cleaned ID through `GetStoredID`, so both branches treat an ID alike. A null ID stays null there, and in a full record a null field still contributes nothing to the text, as with the present concatenation. The condition that selects the branch is left alone.

One small effect is worth knowing: the cleaning applies to the text going into the row, not to the entry in memory. A name with a tab keeps it in the open list until the next Load, and then shows a blank. Changing the objects during a save would be more surprising, particularly as the same objects are bound to a list view. What earlier reading has already cut off and saved again cannot be recovered, since the accounts are no longer in the text.

`BuildText` ends every record with a tab, the last one too. The present loop does the same, because its condition `x < mDaten.Count` is true for each index it visits, so I drop the condition and keep the result. `AddFromText` skips the empty piece this leaves, and a blank text still adds nothing. It only appends; clearing stays with Load, as its summary says, so a failed read leaves the same state as before.

Tests should pin down the round trip through `BuildText` and `AddFromText`: "Haus~Nord" with "3:7" must come back unchanged, as must a name ending in '~' and one whose account list is empty. A name with a tab must give exactly one entry, with a blank in its place. For compatibility I would fix the literal text of an ordinary entry, "ID~Name~3:7" plus a tab, and check that the records "ID" and "ID~Name" leave the missing fields null.

@@ -5,6 +5,7 @@
  * to the entry with that ID, creating the entry if needed, and strips the account from every entry
  * with a different ID. Otherwise it replaces the list with one bare entry. Add then calls Save.
  * Load rebuilds the list from the row, and GetIDByKonto resolves an account to its ID.
+ * AddFromText and BuildText convert between the list and the stored text without a database.
  */
 using System.Collections.ObjectModel;
 
@@ -21,6 +22,74 @@
         public string Konten { get; set; }            //colon-seperated list of konto-ids
 
         /// <summary>
+        /// Separates ID, name and accounts inside one stored record, as in "ID~Name~3:7".
+        /// </summary>
+        private const char TRENN = '~';
+        /// <summary>
+        /// Ends each stored record. No stored field may contain it.
+        /// </summary>
+        public const char RECORD_TRENN = '\t';
+
+        /// <summary>
+        /// Builds an entry from one stored record. The ID ends at the first '~' and the accounts
+        /// start after the last one. Everything between is the name, so "ID~A~B~3:7" gives the
+        /// name "A~B". With a single '~' Konten stays null, without any Name stays null as well.
+        /// </summary>
+        public static clsGlaeubigerDaten FromRecord(string sRecord)
+        {
+            clsGlaeubigerDaten daten = new clsGlaeubigerDaten();
+            int first = sRecord.IndexOf(TRENN);
+            int last = sRecord.LastIndexOf(TRENN);
+            if (first < 0)
+            {
+                daten.GlaeubigerID = sRecord;
+            }
+            else
+            {
+                daten.GlaeubigerID = sRecord.Substring(0, first);
+                if (last == first)
+                {
+                    daten.Name = sRecord.Substring(first + 1);
+                }
+                else
+                {
+                    daten.Name = sRecord.Substring(first + 1, last - first - 1);
+                    daten.Konten = sRecord.Substring(last + 1);
+                }
+            }
+            return daten;
+        }
+        /// <summary>
+        /// Builds the stored record that FromRecord reads back. The name keeps any '~', only a tab
+        /// in it becomes a blank. The entry itself is not changed.
+        /// </summary>
+        public string ToRecord()
+        {
+            string sName = Name;
+            if (sName != null)
+            {
+                sName = sName.Replace(RECORD_TRENN, ' ');
+            }
+            // A colon keeps account ids apart should a separator ever stand between them.
+            return GetStoredID() + TRENN + sName + TRENN + CleanField(Konten, ":");
+        }
+        /// <summary>
+        /// The ID as it goes into the database, without any separator characters.
+        /// </summary>
+        public string GetStoredID()
+        {
+            return CleanField(GlaeubigerID, "");
+        }
+        private static string CleanField(string sField, string sErsatz)
+        {
+            if (sField == null)
+            {
+                return null;
+            }
+            return sField.Replace(TRENN.ToString(), sErsatz).Replace(RECORD_TRENN.ToString(), sErsatz);
+        }
+
+        /// <summary>
         /// Appends the account only when it is not already listed. With Konten "3:7", adding 9
         /// gives "3:7:9" and adding 7 leaves it unchanged. A null or empty list becomes just "9".
         /// Any exception is swallowed.
@@ -103,11 +172,6 @@
     /// </summary>
     public class clsGlaeubigerID
     {
-        /// <summary>
-        /// Separates ID, name and accounts inside one stored record; records are separated by tabs,
-        /// as in "ID~Name~3:7".
-        /// </summary>
-        private const char TRENN = '~';
         ObservableCollection<clsGlaeubigerDaten> mDaten = new ObservableCollection<clsGlaeubigerDaten>();
         public void Add(string ID, int KontoID, Mibelix.Banco.Db.Connection Db)
         {
@@ -170,6 +234,37 @@
 
             }
         }
+        /// <summary>
+        /// Appends one entry for each record in the stored text. Empty pieces are skipped, and a
+        /// blank text adds nothing.
+        /// </summary>
+        public void AddFromText(string sDaten)
+        {
+            if (!string.IsNullOrWhiteSpace(sDaten))
+            {
+                string[] dArr = sDaten.Split(clsGlaeubigerDaten.RECORD_TRENN);
+                for (int x = 0; x < dArr.Length; x++)
+                {
+                    if (dArr[x] != "")
+                    {
+                        mDaten.Add(clsGlaeubigerDaten.FromRecord(dArr[x]));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the stored text for all entries. Each record, the last included, ends with a tab.
+        /// </summary>
+        public string BuildText()
+        {
+            System.Text.StringBuilder sDaten = new System.Text.StringBuilder();
+            for (int x = 0; x < mDaten.Count; x++)
+            {
+                sDaten.Append(mDaten[x].ToRecord());
+                sDaten.Append(clsGlaeubigerDaten.RECORD_TRENN);
+            }
+            return sDaten.ToString();
+        }
         public void AddItem(clsGlaeubigerDaten oID)
         {
             mDaten.Add(oID);
@@ -248,7 +343,7 @@
         }
         /// <summary>
         /// Clears the list, then reads the first row of the GlaeubigerId type. The stored text is
-        /// split on tabs into records and each record on '~'. Records with fewer fields leave Name
+        /// split on tabs into records, each read by FromRecord. Records with fewer fields leave Name
         /// or Konten null. Errors are shown in a message box and leave whatever was read so far.
         /// </summary>
         public void Load(Mibelix.Banco.Db.Connection Db)
@@ -266,29 +361,7 @@
                     sDaten = rsDaten.GetValue("Daten");
                 }
                 // A missing row or a blank value leaves the list empty.
-                if (!string.IsNullOrWhiteSpace(sDaten))
-                {
-                    string[] dArr = sDaten.Split('\t');
-                    for (int x = 0; x < dArr.Length; x++)
-                    {
-                        if (dArr[x] != "")
-                        {
-                            string[] dArr2 = dArr[x].Split(TRENN);
-                            clsGlaeubigerDaten daten = new clsGlaeubigerDaten();
-                            daten.GlaeubigerID = dArr2[0];
-                            if (dArr2.Length > 1)
-                            {
-                                daten.Name = dArr2[1];
-                                if (dArr2.Length > 2)
-                                {
-                                    daten.Konten = dArr2[2];
-                                }
-                            }
-                            mDaten.Add(daten);
-                            daten = null;
-                        }
-                    }
-                }
+                AddFromText(sDaten);
             }
             catch (System.Exception Ex)
             {
@@ -298,7 +371,7 @@
         /// <summary>
         /// Writes the list into the single GlaeubigerId row, creating it with the next ID (current
         /// maximum plus one) when absent. Premium users store every record. Others store only the
-        /// first ID.
+        /// first ID. Separator characters inside an ID are not stored.
         /// </summary>
         public void Save(Mibelix.Banco.Db.Connection Db)
         {
@@ -321,26 +394,13 @@
                 }
                 if (Option.BralaLia.IsAllowed(Option.BralaLia.mibelixFunctions.PremiumGlaeubigerId))
                 {
-                    System.Text.StringBuilder sDaten = new System.Text.StringBuilder();
-                    for (int x = 0; x < mDaten.Count; x++)
-                    {
-                        sDaten.Append(Item(x).GlaeubigerID + TRENN);
-                        sDaten.Append(Item(x).Name + TRENN);
-                        sDaten.Append(Item(x).Konten);
-                        // The condition holds for every index in the loop, so each record, the
-                        // last included, ends with a tab. Load skips the empty piece this leaves.
-                        if (x < mDaten.Count)
-                        {
-                            sDaten.Append('\t');
-                        }
-                    }
-                    rsDaten.SetValue("Daten", sDaten.ToString());
+                    rsDaten.SetValue("Daten", BuildText());
                 }
                 else
                 {
                     // Only the first ID is stored, with no name or accounts. Load reads this back
                     // as a single entry.
-                    rsDaten.SetValue("Daten", Item(0).GlaeubigerID);
+                    rsDaten.SetValue("Daten", Item(0).GetStoredID());
                 }
                 rsDaten.Update();
                 rsDaten.Close();
